While a navigation is running, the navigator moves forward only when a page finishes loading. If the service accepts a connection and then stalls, that moment never comes: the host hears nothing and the user faces a control that seems to work forever.

Let an administrator, through appSettings, or the hosting code set how many seconds a page may take to load. When the limit passes, loading should stop and the navigation should end as a navigation error whose message gives the limit. Time the user spends on a loaded page, and file downloads, must not count. Without a setting, nothing changes.

The engine is driven by page loads. Browser_DocumentCompleted calls Run with Step only when _running is set and ReadyState is Complete, and nothing in that handler deals with a page that never gets there. If the server takes the request and then goes quiet, no step runs, no exception is thrown for Run to catch, and so Finish is not reached from there. _running stays true and the host keeps waiting for an event that does not come.

What is missing is a clock that belongs to the page load, not to the whole request. A single limit from the start of Navigate to the end would be simpler, but it would be wrong for this control: by default KakuninMode stops at the confirmation page so that the user can decide, and the user may take as long as they like there. The clock therefore has to start when the browser sets off for a page and stop when that page is complete.

I use the Windows Forms Timer. Its Tick arrives on the UI thread, where the browser has to be touched anyway, so I need no locking and no marshalling. A thread-pool timer would need a BeginInvoke and would leave a race with the page completing in the meantime. Browser_Navigating is the natural place to start it, since it fires for the start page, for the wrappers' clicks and for the user's own clicks alike. Each new navigation restarts the clock, including one inside a frame, so the limit is measured from the last navigation that began. That is slightly generous for pages with many frames, but it never cuts short a page that is still moving on.

Stopping has three places. In Browser_DocumentCompleted the timer stops just before Step runs, inside the existing ReadyState check, so a frame that completes early does not switch it off, and a dialog opened during the step is not timed. In the download branch it stops as well, because the browser's navigation is cancelled there and the file is fetched by Download instead. Finish stops it for every other ending, next to clearing _running.

A navigation that starts does not always produce a new document. A javascript: link, or a response the browser hands over as a file, can raise Navigating and leave the current page where it is. If the tick ended the navigation blindly, a user sitting on a perfectly loaded page would be thrown out. So the tick first looks at the browser: when it is not busy and ReadyState is Complete, nothing is loading and the tick does nothing. I check IsBusy as well as ReadyState because ReadyState may still describe the old page while the next request waits for its answer.

When the page really is late, the tick goes through Run and throws a TJSNavigationException, which is how this class already turns a failed step into a finish event with a reason and a message. Before that it clears _running and calls Stop on the browser. The order matters: if stopping makes the browser report completion, the handler must not run a step on a half-loaded page. Stop must also come before the finish event, because a host may start a new request from its handler and that one must not be stopped.

The limit comes from appSettings under ToukiJouhouService.PageLoadTimeoutSeconds and can be overridden through a property, the same pair of routes that NavigationStartUrl has. Zero or less means no limit, and so does a missing or unreadable value. I keep that as the default on purpose. A page that times out may be the answer to a request the service has already accepted, so an installation should choose its limit deliberately. For the same reason the message says only that the page did not finish loading, not that the request failed.

Take a setting of 30 and a login page that is submitted but never answered. Today the handler never sees Complete and the control waits on. With the limit, the interval is 30000 milliseconds, the tick finds the browser still loading, and the host gets NavigationError with "ページを 30 秒以内に読み終えませんでした". With the setting absent, TryParse leaves 0, the timer is never started and the wait is as it is now. A very large number such as 3000000 would overflow when multiplied by 1000, so I cap the seconds at int.MaxValue / 1000 first.

TJSSyougyouNavigatorControl raises Completed through RaiseFinished and keeps the navigation going, so with a limit set, a page that stalls later can still bring a NavigationError after a Completed. That seems right to me, as the session really has ended at that point. The timer is a component that the control tree does not own, so I release it in a Dispose override, after the base has disposed the browser.

A test should serve a page that never answers and pin down a single finish event with NavigationError and no step afterwards. It should also leave a loaded page idle for longer than the limit, click a javascript: link on it, and expect no finish event in either case. A last case without the setting should show that a slow page is still waited for.

@@ -31,10 +31,15 @@
     public abstract class TJSNavigatorControlBase : UserControl, ITJSNavigatorEngine
     {
         public const string StartUrlSettingKey = "ToukiJouhouService.NavigationStartUrl";
+        public const string PageLoadTimeoutSettingKey = "ToukiJouhouService.PageLoadTimeoutSeconds";
 
         private static readonly ILog Log = Logger.GetLog(typeof(TJSNavigatorControlBase));
 
         private readonly WebBrowser _browser;
+        /// <summary>
+        /// Runs only while a page is loading, and only when PageLoadTimeoutSeconds sets a limit.
+        /// </summary>
+        private readonly Timer _loadTimer;
         /// <summary>
         /// True from Navigate until Finish; while false, loaded pages are not processed and file
         /// links are not intercepted, so the user can browse freely.
@@ -58,6 +63,12 @@
             // Null when the key is absent; Navigate then finishes with NavigationError instead of
             // opening a page.
             NavigationStartUrl = ConfigurationManager.AppSettings[StartUrlSettingKey];
+            // Stays 0 (no limit) when the key is absent or is not a whole number.
+            int timeoutSeconds;
+            int.TryParse(ConfigurationManager.AppSettings[PageLoadTimeoutSettingKey], out timeoutSeconds);
+            PageLoadTimeoutSeconds = timeoutSeconds;
+            _loadTimer = new Timer();
+            _loadTimer.Tick += LoadTimer_Tick;
             // Defaults to stopping at the confirmation page, so a request is not sent without the
             // user unless a caller turns this off.
             KakuninMode = true;
@@ -70,6 +81,12 @@
         public string NavigationStartUrl { get; set; }
 
         public bool KakuninMode { get; set; }
+
+        /// <summary>
+        /// ページを読み終えるまで待つ秒数（0以下なら制限なし）。過ぎると NavigationError で終わります。
+        /// 既定は appSettings の ToukiJouhouService.PageLoadTimeoutSeconds です。
+        /// </summary>
+        public int PageLoadTimeoutSeconds { get; set; }
 
         public string DownloadedContentsFilePath { get; protected set; }
 
@@ -189,6 +206,7 @@
         {
             // Clearing _running stops later page loads and file links from driving the browser.
             _running = false;
+            _loadTimer.Stop();
             RaiseFinished(reason, message);
         }
 
@@ -232,6 +250,8 @@
             // Complete acts only when the whole document has loaded.
             if (_running && _browser.ReadyState == WebBrowserReadyState.Complete)
             {
+                // Stopped before the step, so time spent on a loaded page is not counted.
+                _loadTimer.Stop();
                 Run(() => Step(_browser.Document));
             }
         }
@@ -284,6 +304,50 @@
                 // The download is posted with BeginInvoke so it runs after this event handler has
                 // returned, and it runs inside Run so that a failure finishes the navigation.
                 BeginInvoke(new Action(() => Run(() => Download(url))));
+                // The browser loads no page for a download, so the page limit does not apply.
+                _loadTimer.Stop();
+            }
+            else if (_running)
+            {
+                RestartLoadTimer();
+            }
+        }
+
+        private void RestartLoadTimer()
+        {
+            _loadTimer.Stop();
+            if (PageLoadTimeoutSeconds > 0)
+            {
+                // Capped so that the value in milliseconds fits in an int.
+                _loadTimer.Interval = Math.Min(PageLoadTimeoutSeconds, int.MaxValue / 1000) * 1000;
+                _loadTimer.Start();
+            }
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            _loadTimer.Stop();
+            // Some navigations, such as javascript: links, open no new page; the loaded page is
+            // then still complete and there is nothing to give up on.
+            if (!_running || (!_browser.IsBusy && _browser.ReadyState == WebBrowserReadyState.Complete))
+            {
+                return;
+            }
+            Run(() =>
+            {
+                // Cleared before Stop, so a half-loaded page is not processed as a step.
+                _running = false;
+                _browser.Stop();
+                throw new TJSNavigationException("ページを " + (_loadTimer.Interval / 1000) + " 秒以内に読み終えませんでした", TJSNavigationFinishReason.NavigationError);
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _loadTimer.Dispose();
             }
         }
 
